The device tests prove that the relay and a settings read to an unknown ID get no answer, and that a reader echoing its commands still serves reads, relay and the card list. Most other jobs are never tried against those two behaviours. Sound, mode and antenna commands, settings writes and card jobs could mistake an echo for a reply, or act on a reader that was never addressed, and no test would notice. Every job should be checked both ways: answered correctly by an echoing reader, and refused without side effects when sent to an ID the reader does not hold.

The suite runs each DeviceService job against ReaderStub over a pseudo-terminal, and each test opens its own line. The stub therefore always starts at ID 001, model 0, relay 3 and no cards. Two stub behaviours are the ones most likely to trip a job. With --echo, every command frame comes back before its reply. And the stub says nothing at all to frames addressed to any ID but its own. Only a few jobs are measured against them today.

The echo test covers detection, a settings read, the relay, sending one card, reading the list and erasing it. It never writes settings, never sends the sound commands and never touches mode or antenna. A settings write under echo is the interesting one. Its reply is an acknowledgement rather than data, so if a job takes its own echoed frame for the acknowledgement, the call returns true without any reply from the device. Reading the settings back afterwards is what would expose that, and that read does not happen now.

The wrong-ID test checks that TriggerRelay("007") is false with the message starting "Röle tetiklenemedi: Cihazdan yanıt alınamadı (3 deneme", and that TryGetSettings("007") is false. It says nothing about writes. A settings write to 007 should not change what 001 holds, and Mute, Unmute, SetDeviceMode, SetAntenna, MuteAntenna, UnmuteAntenna, DeleteAllUsers and the card transfer are never sent to a foreign ID at all.

SettingsWriteIsReadBackUnderTheNewId moves the stub from 001 to 042. Its comment says a read under 001 would then get no reply, but nothing asserts it. The card jobs are never shown to follow the new ID either.

I want to keep this inside the file's own job, which is exercising DeviceService against the stub. So I extend the existing tests where they already set up the right situation, and I add three small tests for the jobs that have no foreign-ID case. I don't want one long test sending every command to 007. Each no-reply call goes through its retries before it gives up, and with separate tests a failure points at the job family that broke: sound, cards, or mode and antenna. The stub's option list stays as the file already uses it: no options, --echo, --id, --model and --legacy. Nothing new is asked of the stub.

In the echo test I write DeviceSettings with DeviceId and NewDeviceId both "001", relay 5, mode '1', Wiegand '1' and master card "255". Then I read it back. The ID stays at 001 because the later card steps in that test still address 001. Mode '1' already reads back in the legacy test, Wiegand '1' already reads back on a non-legacy stub, and "255" is already shown to travel as 000000FF and return as "255". So the expected tuple is (5, '1', '1', "255"), built only from values the file already trusts. After that the test sends Mute, Unmute, SetDeviceMode with "3", SetAntenna with "2", MuteAntenna and UnmuteAntenna, all to 001. These values are the ones ModeAntennaAndAntennaSoundAreAcknowledged already gets acknowledged without echo, so a false result can only come from the echo handling.

In the wrong-ID test I send a settings write addressed to 007 with relay 9, mode '2', Wiegand '1' and master card 255. I expect SetSettings to be false, the same way the relay is false for 007. The sharper check comes next: TryGetSettings("001") must still give the defaults (3, '0', '0', "0"). Today nothing would catch a write that lands even though it was addressed elsewhere. With these assertions it fails in two places.

In the ID-change test I add TriggerRelay("001") as false after the switch. That turns the existing comment into an assertion. I then send card 255 to 042, read the list back under 042 as exactly "255" and complete, and read the settings under 042 to find CardCount 1. I reuse the after variable from the earlier out var, so no new name clashes with one already in scope.

The new sound test sends Mute and Unmute to 007 and expects both false. It then sends Mute, Unmute and the relay to 001 and expects true. The second half matters. After a run of unanswered frames, a job could leave stale bytes or a half-read state on the line, and the next correct command to 001 must still be acknowledged. I assert only the false result for the foreign calls, not their LastError text. The file pins a message prefix only for the relay, and I don't want to guess at the others.

The card test is the hardest to write without overreaching. It first stores card 255 under 001. Then it sends card 305419896 to 007 and calls DeleteAllUsers("007"). I don't assert the return of TrySendUserList for 007. It reports a failed list as well as a bool, and how it splits a silent device between the two is not something this file pins down. DeleteAllUsers is a plain bool job like TriggerRelay, so I expect false. For a list read from 007 I assert only that complete is false. The file's own comment ties complete to the UF end frame, and a silent stub never sends one. Finally the 001 list must still be exactly "255" and complete, and CardCount must be 1, so the foreign send added nothing and the foreign erase removed nothing.

The mode and antenna test sends SetDeviceMode "3", SetAntenna "2", MuteAntenna and UnmuteAntenna to 007 and expects each to be false. Then it sends all four to 001 and expects each to be true. The values match what the stub accepts, so the ID is the only thing that differs between the failing and the passing frames.

Take relay to 001 right after the switch to 042. Under the present lines nothing checks it. Under the new lines it must be false, because the stub now answers only 042. A job that cached the ID or ignored the address would get a reply and fail the test. Now take a settings write to 007 of relay 9. Under the present lines it is never sent. Under the new lines it must return false, and 001 must still read relay 3, mode '0', Wiegand '0' and master card "0".

The header comment already explains the write-then-read-back idea. I extend it with a sentence saying that jobs to an ID the stub does not hold are expected to fail, with a read under the right ID showing nothing changed. No existing assertion is dropped or loosened. The only imports used are System.Collections.Generic and the two model namespaces already in the file.

@@ -3,7 +3,8 @@
  * options, and checks the results against what the stub keeps and answers. Each test opens its own
  * line, so the stub starts from its defaults: ID 001, model 0, relay 3 seconds and no cards.
  * Settings and card tests write and then read back, so the stub's kept state is what proves each
- * write.
+ * write. Jobs sent to an ID the stub does not hold must fail, and a read under the right ID then
+ * shows that nothing they carried was taken.
  */
 using System.Collections.Generic;
 using MW_340.Enums;
@@ -80,6 +81,15 @@
             Assert.True(device.TryGetSettings("042", out var after, out error), error);
             Assert.Equal((7, '2', '1', "305419896"), (after!.RelayTime, after.Mode, after.Wiegand, after.MasterCard));
             Assert.True(device.TriggerRelay("042"), device.LastError);
+            // The old ID is now silent, while the card jobs follow the reader to 042.
+            Assert.False(device.TriggerRelay("001"));
+            Assert.True(device.TrySendUserList("042", new List<string> { "255" }, (_, _) => { }, out var failed, out error), error);
+            Assert.Empty(failed!);
+            Assert.True(device.TryReadUserList("042", null, out var cards, out var complete, out error), error);
+            Assert.Equal(new[] { "255" }, cards);
+            Assert.True(complete);
+            Assert.True(device.TryGetSettings("042", out after, out error), error);
+            Assert.Equal(1, after!.CardCount);
         }
 
         [Fact]
@@ -93,6 +103,19 @@
             Assert.True(device.TryGetDeviceInfo(null, 1, 600, out var info, out var error), error);
             Assert.Equal((DeviceModel.MW340, "001", "V1.0"), info);
             Assert.True(device.TryGetSettings("001", out _, out error), error);
+            // A settings write is echoed too, so its echo must not pass for the acknowledgement:
+            // what it wrote has to read back.
+            var written = new DeviceSettings { DeviceId = "001", NewDeviceId = "001", RelayTime = 5, Mode = '1', Wiegand = '1', MasterCard = "255" };
+            Assert.True(device.SetSettings(written), device.LastError);
+            Assert.True(device.TryGetSettings("001", out var settings, out error), error);
+            Assert.Equal((5, '1', '1', "255"), (settings!.RelayTime, settings.Mode, settings.Wiegand, settings.MasterCard));
+            // The sound, mode and antenna jobs each get past their own echo as well.
+            Assert.True(device.Mute("001"), device.LastError);
+            Assert.True(device.Unmute("001"), device.LastError);
+            Assert.True(device.SetDeviceMode("001", "3"), device.LastError);
+            Assert.True(device.SetAntenna("001", "2"), device.LastError);
+            Assert.True(device.MuteAntenna("001"), device.LastError);
+            Assert.True(device.UnmuteAntenna("001"), device.LastError);
             Assert.True(device.TriggerRelay("001"), device.LastError);
             Assert.True(device.TrySendUserList("001", new List<string> { "255" }, (_, _) => { }, out var failed, out error), error);
             Assert.Empty(failed!);
@@ -116,6 +139,12 @@
             // The message names the three attempts made before giving up.
             Assert.StartsWith("Röle tetiklenemedi: Cihazdan yanıt alınamadı (3 deneme", device.LastError);
             Assert.False(device.TryGetSettings("007", out _, out _));
+
+            // A settings write to 007 is not taken either, so 001 still reads the stub's defaults.
+            var written = new DeviceSettings { DeviceId = "007", NewDeviceId = "007", RelayTime = 9, Mode = '2', Wiegand = '1', MasterCard = "255" };
+            Assert.False(device.SetSettings(written));
+            Assert.True(device.TryGetSettings("001", out var settings, out var error), error);
+            Assert.Equal((3, '0', '0', "0"), (settings!.RelayTime, settings.Mode, settings.Wiegand, settings.MasterCard));
         }
 
         [Fact]
@@ -132,6 +161,22 @@
         }
 
         [Fact]
+        public void SoundToAnotherIdGetsNoReplyAndLeavesTheLineUsable()
+        {
+            using var reader = new ReaderLine();
+            var device = reader.Open();
+
+            // Only 001 is answered, so the sound commands to 007 fail as the relay command does.
+            Assert.False(device.Mute("007"));
+            Assert.False(device.Unmute("007"));
+
+            // The unanswered frames leave nothing behind that would spoil the next exchange.
+            Assert.True(device.Mute("001"), device.LastError);
+            Assert.True(device.Unmute("001"), device.LastError);
+            Assert.True(device.TriggerRelay("001"), device.LastError);
+        }
+
+        [Fact]
         public void CardListIsWrittenReadToItsEndFrameAndErased()
         {
             using var reader = new ReaderLine();
@@ -158,6 +203,29 @@
             // After %EC the UC reply is the UF end frame alone, so the list is empty yet complete.
             Assert.Empty(cards!);
             Assert.True(complete);
+        }
+
+        [Fact]
+        public void CardJobsToAnotherIdLeaveTheListAlone()
+        {
+            using var reader = new ReaderLine();
+            var device = reader.Open();
+            Assert.True(device.TrySendUserList("001", new List<string> { "255" }, (_, _) => { }, out var failed, out var error), error);
+            Assert.Empty(failed!);
+
+            // The stub ignores frames for 007, so whatever the send reports, it must add no card,
+            // and the erase must neither succeed nor remove the card held under 001.
+            device.TrySendUserList("007", new List<string> { "305419896" }, (_, _) => { }, out _, out _);
+            Assert.False(device.DeleteAllUsers("007"));
+            // A list read from 007 never reaches a UF end frame, so it cannot be complete.
+            device.TryReadUserList("007", null, out _, out var foreignComplete, out _);
+            Assert.False(foreignComplete);
+
+            Assert.True(device.TryReadUserList("001", null, out var cards, out var complete, out error), error);
+            Assert.Equal(new[] { "255" }, cards);
+            Assert.True(complete);
+            Assert.True(device.TryGetSettings("001", out var settings, out error), error);
+            Assert.Equal(1, settings!.CardCount);
         }
 
         [Fact]
@@ -173,5 +241,24 @@
             Assert.True(device.MuteAntenna("001"), device.LastError);
             Assert.True(device.UnmuteAntenna("001"), device.LastError);
         }
+
+        [Fact]
+        public void ModeAndAntennaToAnotherIdGetNoReply()
+        {
+            using var reader = new ReaderLine();
+            var device = reader.Open();
+
+            // The values are the ones the stub accepts from 001, so only the ID stands between
+            // these frames and an acknowledgement.
+            Assert.False(device.SetDeviceMode("007", "3"));
+            Assert.False(device.SetAntenna("007", "2"));
+            Assert.False(device.MuteAntenna("007"));
+            Assert.False(device.UnmuteAntenna("007"));
+
+            Assert.True(device.SetDeviceMode("001", "3"), device.LastError);
+            Assert.True(device.SetAntenna("001", "2"), device.LastError);
+            Assert.True(device.MuteAntenna("001"), device.LastError);
+            Assert.True(device.UnmuteAntenna("001"), device.LastError);
+        }
     }
 }
